The test helper that clicks a grid's context menu item does nothing at all when no item has the given text. A misspelt or missing item lets a test carry on as if the click happened, and it then fails later for an unclear reason. Tests also have no way to check which items the menu offers for a cell. A missing item should fail at once, with the available items named, and tests should be able to read the menu's item texts.

Today Menu calls ContextMenuPopUp on the grid and reads the private "menu" field by reflection. It then walks the items and calls PerformClick on each one whose Text equals the given string. Nothing records whether any item matched. Other tests call Menu(grid, "Ny rad") and Menu(grid, "Slett rad"). If a label is misspelt, or the handler leaves that item out for the current cell, the helper returns quietly. The test then fails on a row count or cell text further down, which points away from the real cause. The same gap means a test cannot assert that an item is offered, or left out, for a given cell.

I move the pop-up and reflection step into a private PopUp helper, and the reading of item texts into a private Texts helper. A public MenuItems(grid) then returns the texts of the current cell's menu in menu order, as a string array. I build the array from MenuItems.Count and the indexer, so no collections import is needed. This follows the style of the other read-only helpers such as RowCount and Text. Menu reuses PopUp, keeps its foreach loop, and sets a flag when it clicks something. If the flag stays false, it throws an InvalidOperationException that names the wanted item and lists the menu's texts with string.Join. I take the texts from the menu object already in hand rather than calling MenuItems(grid), so the menu is not built a second time in the error path. I keep the throw inside the helper rather than making Menu return a bool. A bool would rely on every test remembering to assert it, and existing calls ignore return values anyway.

Behaviour for correct calls stays the same. The loop still clicks every item with a matching text, as it does now, so a duplicated label still gets all its clicks. Only the case where nothing matches changes. Take Menu(grid, "Ny rad") on a grid whose menu holds that item: today one PerformClick happens and the method returns, and it does exactly the same afterwards. Take Menu(grid, "Ny rader"): today nothing is clicked and no error is raised. Afterwards it throws with a message starting No menu item "Ny rader" among:, followed by the real item texts, probably including "Ny rad".

MenuItems has the same requirement as Menu: the menu is built for the current cell, so the caller taps the cell first. I repeat that comment there. The summary of Menu now says it throws on a missing item, so the doc comment stays true. A useful new test would tap a data cell and assert that MenuItems contains "Slett rad". Another would assert that Menu with an unknown text raises InvalidOperationException.

Nothing else in the file depends on the menu field, and the reflection lookup stays identical, only moved into PopUp. Names that callers use (Menu, Tap, Text and the rest) keep their signatures.

@@ -118,6 +118,29 @@
 	}
 
 	/// <summary>
+	/// The texts of the items in the grid's context menu on the current cell, in menu order
+	/// </summary>
+	public static string[] MenuItems(CEGrid grid)
+	{
+		// The menu is built for the current cell, so tap that cell first.
+		return Texts(PopUp(grid));
+	}
+
+	static ContextMenu PopUp(CEGrid grid)
+	{
+		grid.ContextMenuPopUp();
+		return (ContextMenu)typeof(CEGrid).GetField("menu", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(grid);
+	}
+
+	static string[] Texts(ContextMenu menu)
+	{
+		string[] texts = new string[menu.MenuItems.Count];
+		for (int i = 0; i < texts.Length; i++)
+			texts[i] = menu.MenuItems[i].Text;
+		return texts;
+	}
+
+	/// <summary>
 	/// A tap on a data cell
 	/// </summary>
 	public static void Tap(CEGrid grid, int row, int column)
@@ -131,16 +154,22 @@
 	}
 
 	/// <summary>
-	/// Opens the grid's context menu on the current cell and clicks an item
+	/// Opens the grid's context menu on the current cell and clicks an item, or throws when no item has that text
 	/// </summary>
 	public static void Menu(CEGrid grid, string item)
 	{
 		// The menu is built for the current cell, so tap that cell first.
-		grid.ContextMenuPopUp();
-		ContextMenu menu = (ContextMenu)typeof(CEGrid).GetField("menu", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(grid);
+		ContextMenu menu = PopUp(grid);
+		bool clicked = false;
 		foreach (MenuItem menuItem in menu.MenuItems)
 			if (menuItem.Text == item)
+			{
 				menuItem.PerformClick();
+				clicked = true;
+			}
+		// A missing item fails here, instead of the test going on as if the click was made.
+		if (!clicked)
+			throw new InvalidOperationException("No menu item \"" + item + "\" among: " + string.Join(", ", Texts(menu)));
 	}
 
 	/// <summary>
